The grid and ruler preferences are shared by all windows in Design mode, but changing one of them is silent. If one window shows the grid, changes its spacing, or switches the rulers or their unit, nothing tells the other open windows, and they can go on drawing the old layout until something else makes them refresh. Windows need a way to learn that grid visibility, grid spacing, ruler visibility or ruler unit has changed, so that they can redraw. Setting a preference to the value it already has must not cause a redraw. Reading and setting these preferences must otherwise work as before.

The class summary says that these design preferences are shared by the windows in Design mode, the grid and the rulers among them. GridVisible, GridSize, RulersVisible and RulerUnitType are all plain auto-properties, though. A setter stores the value and nothing more. Whichever code makes the change knows that it happened; any other window holding the same object finds out only when it next happens to read the property.

That matters because these values end up on screen. The main window host copies GridVisible, RulersVisible and RulerUnitType into a page layout, so a layout built before a change keeps the old values until it is built again. The cause is not in the drawing code: the shared object has no means of saying that it is time to rebuild. That is the gap I want to close, here, where the values live.

I could leave it to whoever changes a preference to walk the open windows and refresh them. Every menu command or dialog that touches a preference would then need to know about every window, and the next one written would probably forget. An event on the shared object puts the duty in one place: the setter announces, and each window decides what to do about it. This only makes the announcement available; the windows still have to attach to it before they follow one another.

I prefer a single event, ViewSettingsChanged, to one per property or to arguments that name the property. A page layout is built as a whole from several of these values, so a listener probably does the same work whichever one moved. A plain EventHandler with EventArgs.Empty is enough, and the listener reads the current values from the object. The event covers exactly the four grid and ruler values, and its comment names them, so nobody expects it to fire for the clipboard or the tools.

The four setters need the same three steps: compare, store, raise. I put them in a small private generic method that takes the backing field by reference, so that the properties cannot drift apart. It compares through EqualityComparer<T>.Default, which handles bool, int and UnitType alike without my having to assume more about UnitType than that it can be compared. System.Collections.Generic is already imported; EventHandler and EventArgs need System as well.

Take a grid spacing of 8 that is set to 12. Today GridSize becomes 12 and no other window hears of it. With the event, GridSize becomes 12 and ViewSettingsChanged is raised once. If 12 is then assigned again, today's setter writes the same number over itself; the new one finds the values equal, returns early and raises nothing. Likewise, on a fresh object GridVisible is false, so assigning false stays quiet while assigning true raises the event once.

The order inside the method matters. The value is stored before the event is raised, so a handler that reads the property sees the new value, not the old one. A handler that sets another of these preferences causes a nested notification, which is harmless because the equality check stops the cycle once the values settle. If code assigns all four in a row, as a preferences dialog might, listeners hear up to four times. I accept that for now: each notification is truthful, and a batching scheme would bring begin and end calls that someone could leave unbalanced.

For existing callers the properties keep their names, types and public accessors, and their starting values are still the defaults of their types, since the backing fields have no initialisers. Values assigned while the object is being constructed raise nothing, because no one can have attached yet. One new obligation does come with the event: the application manager creates this object and probably keeps it for the whole session, so a window that attaches and never detaches would be kept alive after it closes. The comment on the event says so.

A test should attach a counting handler and, for each of the four properties, check that a differing value raises the event exactly once with the new value already readable inside the handler, and that repeating the assignment leaves the count alone. It should also set a property with no handler attached, which must simply store the value, and confirm that a detached handler is no longer called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PelteMex.AppManager;
 using PelteMex.Core;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The design preferences shared by the windows in Design mode: the grid and the rulers, the
-    /// tools and the clipboard of copied atoms.
+    /// tools and the clipboard of copied atoms. ViewSettingsChanged tells the windows when the grid
+    /// or the rulers are to be drawn differently.
     /// </summary>
     public partial class DesignManager
     {
@@ -15,6 +17,11 @@
         /// original when the grid does not snap; each further paste moves it as far again.
         /// </summary>
         public const int CopyPasteOffset = 10;
+
+        private bool _gridVisible;
+        private int _gridSize;
+        private bool _rulersVisible;
+        private UnitType _rulerUnitType;
 
         public DesignManager()
         {
@@ -66,15 +73,50 @@
             return ClipboardList.Count > 0;
         }
 
-        public bool GridVisible { get; set; }
+        /// <summary>
+        /// Raised after GridVisible, GridSize, RulersVisible or RulerUnitType takes a new value;
+        /// setting the value it already has raises nothing. A window that closes must detach its
+        /// handler, or this object keeps the window alive.
+        /// </summary>
+        public event EventHandler ViewSettingsChanged;
+
+        public bool GridVisible
+        {
+            get { return _gridVisible; }
+            set { SetViewSetting(ref _gridVisible, value); }
+        }
 
         /// <summary>
         /// The grid spacing in page units.
         /// </summary>
-        public int GridSize { get; set; }
+        public int GridSize
+        {
+            get { return _gridSize; }
+            set { SetViewSetting(ref _gridSize, value); }
+        }
 
-        public bool RulersVisible { get; set; }
+        public bool RulersVisible
+        {
+            get { return _rulersVisible; }
+            set { SetViewSetting(ref _rulersVisible, value); }
+        }
 
-        public UnitType RulerUnitType { get; set; }
+        public UnitType RulerUnitType
+        {
+            get { return _rulerUnitType; }
+            set { SetViewSetting(ref _rulerUnitType, value); }
+        }
+
+        /// <summary>
+        /// Stores a grid or ruler setting, then raises ViewSettingsChanged if the value is new.
+        /// </summary>
+        private void SetViewSetting<T>(ref T setting, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(setting, value)) {
+                return;
+            }
+            setting = value;
+            ViewSettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
